This featured card gives no trace when something goes wrong. If the screen width is not known yet when the card width is first worked out, every card gets a useless width for the rest of the session, and nothing says so. A binding context of the wrong type is dropped and the old item stays on screen, again without a word. An item with no image URL shows a placeholder, so it looks like a slow load. I want debug output for these three cases so that layout and data problems can be found.

The view works out `cardWidth` once, in a static initializer: the screen width minus a tenth of itself minus `peekValue`, which is 25 on Android and 30 elsewhere. `SetWidths` then applies that number to `BorderLayout.WidthRequest` and to the image's aspect-ratio resize. Because the field is static, it is computed the first time the type is touched. If `App.Current.ScreenWidth` is still 0 at that point, `cardWidth` becomes 0 − 0 − 25 = −25 on Android. Every card created later gets that value, and nothing in the class checks it or reports it.

`OnBindingContextChanged` also fails quietly. When the binding context is not a `FeaturedScrollerItemViewModel`, the method returns early and `_featuredItemViewModel` keeps the previous item. That is on purpose, as the comment says. When a list recycles cells, though, a null context and a context of the wrong type look the same from outside: the card keeps showing stale data. The image branch is just as hard to read. A blank or whitespace `FeaturedItemImageUrl` puts the theme placeholder in as the source. That is the same picture used as the loading placeholder, so a missing URL and a slow download cannot be told apart on screen.

I want to add diagnostics without changing behaviour. I will use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, it costs nothing in release builds, and the file has no logger injected. Bringing in a logging abstraction would mean changing the constructor or the base class, and other code probably relies on those staying as they are. To keep the output easy to filter, I will add a constant tag built from `nameof(TestFeatureScrollerItemView)` and put it in front of every message.

I will place the width check in `SetWidths` rather than in the static initializer. A static initializer has no instance context, and adding logging there would mean turning the field initializers into a static constructor, which is a bigger change than this needs. The message only appears when `cardWidth <= 0`. With a 400-wide Android screen the width is 400 − 40 − 25 = 335, no message is written, and the width requests are the same as today. With a screen width of 0 at startup the card width is −25, and the message shows −25, the current screen width and the peek value. That points straight at the timing problem. A negative `WidthRequest` is probably treated as unset by the layout. The message reads the screen width as it is now, which may differ from the value at initialization, and that difference is exactly the clue someone needs.

In the early return I will tell the two cases apart. A null context gets a "binding context cleared" message. A context of another type gets a message that names that type through `GetType().Name`. Both say that the previous view model is kept. The `return` stays where it is, so `_featuredItemViewModel`, `GetLikedStatus` and the image source are untouched in those paths. To do this, the `if` gains braces, and the `return` keeps its place as the last statement in them.

For the image, I will add a check after the existing ternary assignment. It repeats the `string.IsNullOrWhiteSpace` test on `FeaturedItemImageUrl` and, when the test is true, logs which theme's placeholder is shown. I will leave the assignment itself as it is, so the source chosen is the same as before. At that point `_featuredItemViewModel` is never null, because the type check above guarantees the cast succeeded. The existing line already dereferences it the same way.

A test should pin down that a 335 width produces no warning and gives the same `WidthRequest` as before. It should also check that a non-view-model context still leaves the earlier view model bound, and that a blank URL still ends with the placeholder as the source. Only the debug output changes. Callers and bindings see exactly what they see today.

@@ -6,11 +6,14 @@
 using Lanrovo.Mobile.Extensions;
 using Lanrovo.Mobile.ViewModels;
 using CommunityToolkit.Maui.Core.Extensions;
+using System.Diagnostics;
 
 namespace Lanrovo.Mobile.Views;
 
 public partial class TestFeatureScrollerItemView : TalvabexContentView<FeaturedScrollerItemViewModel>
 {
+    const string LogTag = nameof(TestFeatureScrollerItemView);
+
     FeaturedScrollerItemViewModel _featuredItemViewModel;
     
     static double peekValue = DeviceInfo.Platform == DevicePlatform.Android ? 25 : 30;
@@ -37,7 +40,12 @@
         // Any other binding context is ignored, and the view model held from before stays in
         // place.
         if (BindingContext is not FeaturedScrollerItemViewModel)
+        {
+            Debug.WriteLine(BindingContext is null
+                ? $"[{LogTag}] Binding context cleared; keeping the previous view model."
+                : $"[{LogTag}] Ignoring binding context of type {BindingContext.GetType().Name}; keeping the previous view model.");
             return;
+        }
 
         _featuredItemViewModel = BindingContext as FeaturedScrollerItemViewModel;
         
@@ -48,10 +56,16 @@
             : App.Current.RequestedTheme == AppTheme.Light
                 ? App.Current.NamedResources.movieStillPlaceholder_1
                 : App.Current.NamedResources.movieStillPlaceholder_2;
+
+        if (string.IsNullOrWhiteSpace(_featuredItemViewModel.FeaturedItemImageUrl))
+            Debug.WriteLine($"[{LogTag}] No featured image URL; showing the {App.Current.RequestedTheme} theme placeholder.");
     }
     
     private void SetWidths()
     {
+        if (cardWidth <= 0)
+            Debug.WriteLine($"[{LogTag}] Card width {cardWidth} is not positive (current screen width {App.Current.ScreenWidth}, peek {peekValue}); the screen width was probably not known when the width was computed.");
+
         BorderLayout.WidthRequest = cardWidth;
         // Written as 9.0 so the ratio is computed in floating point; 16 / 9 would be the integer
         // 1.
